Every read of a relationship's Properties builds a full hash table, although a relationship has no properties and the result always starts out empty. Code that walks many relationships pays for that storage again and again. Make the read cheaper. Callers must still get an empty, writable dictionary of their own each time, typed as IDictionary; the concrete class behind that interface may change.

The Properties getter returns a new Hashtable each time it is read. A Hashtable made with its default constructor allocates its bucket array straight away, so each read creates two heap objects, the table and the array, to say that there is nothing in it. Relationship metadata is probably read in loops while queries are built, and both Relationship classes that derive from RelationshipBase inherit this getter, so the waste is repeated wherever such a loop asks for the properties.

The cheapest answer on paper is one shared empty dictionary, but the present code rules it out. The returned object is writable, and whatever a caller adds is gone at the next read. A shared writable instance would leak one caller's entries into every other relationship, and a shared read-only one would throw where Add succeeds today. Keeping one dictionary per instance has the first problem on a smaller scale, because added entries would survive between reads. So I keep a fresh object per read and make that object cheap. HybridDictionary from System.Collections.Specialized fits: it implements IDictionary, and it creates its inner storage only when something is added or enumerated, starting with a small list and moving to a hash table as it grows.

Take a caller that reads Properties and checks Count. Today it gets 0 after a Hashtable and its bucket array have been allocated; afterwards it gets 0 from a single small object. Take another that adds the key "a" to the returned dictionary and then reads Properties again. In both versions the first dictionary has Count 1 and the second has Count 0, because the two reads hand out separate objects. For the adding caller the saving is smaller, since the inner list is then created after all, but that is the unusual use of a property that never has content of its own.

Two differences remain. The concrete type is no longer Hashtable, so code that casts the result to Hashtable would fail; the declared type is IDictionary and promises no such thing, but a search for that cast across the program is still worth doing. A caller that fills the dictionary and then enumerates it may also see another order, though Hashtable never guarantees one. Null keys are refused with an ArgumentNullException by both classes, and adding the same key twice raises an ArgumentException in both. The new class needs one more using directive, and on .NET Framework it lives in System.dll, which the project most likely references already.

The comment in the getter speaks of a new empty Hashtable, so it has to change too. I move the contract for callers into a summary on the property and keep the reason for the chosen class beside the return statement, so that nobody later turns it into a shared instance. A test should pin down that Properties is empty, that it accepts an Add, that two reads return different objects, and that an entry added to the first is absent from the second.

@@ -7,6 +7,7 @@
  * cache on first read without any locking.
  */
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData
 {
@@ -183,13 +184,19 @@
       }
     }
 
+    /// <summary>
+    /// No properties are stored for a relationship, so the returned dictionary always starts empty.
+    /// Every read hands out a separate writable dictionary; entries a caller adds to it are not
+    /// kept between calls.
+    /// </summary>
     public IDictionary Properties // read-only
     {
       get
       {
-        // Builds a new empty Hashtable on every read, so entries a caller adds to the returned
-        // dictionary are not kept between calls.
-        return new global::System.Collections.Hashtable();
+        // A HybridDictionary creates its inner storage only when entries are added or enumerated,
+        // whereas a Hashtable allocates its buckets up front. The instance must not be shared
+        // between reads, because callers may write to it.
+        return new HybridDictionary();
       }
     }
 
